The Ventsim CSV import treats most branch columns as optional, but that only holds when the header is absent. If a row ends before one of those columns, or if a branch has a door or a fan and its "iconpos" value is blank, unparsable or has no column at all, reading the row throws and the import fails.

A missing optional value should leave that one property at its default. A door or fan with no usable position should still be imported, with its offset left at the default. Rows with complete values must import exactly as they do today.

The code that fills in a rib's optional properties asks one question before each read: does the header exist in reader.Titles? If so, it indexes straight into the row at that header's position. That is enough only when every row has at least as many cells as there are titles. Nothing in these blocks compares the index with the length of the row, so a header that is present and a cell that is not add up to an IndexOutOfRangeException.

Short rows are a realistic input for CSV. Some writers drop trailing empty fields, and hand-trimmed files often end early. Whether CustomReaderCSV pads such rows still has to be checked, but I do not want the optional columns to depend on it. The comment above the first block promises that a property keeps its default when its value cannot be used, and a cell that is not there is the plainest case of that.

The second weakness is the position of doors and fans. Both blocks read "iconpos" with no header check, then cast the result of GetDoubleValueFrom to double. If the column is missing, IndexOf gives -1 and the row access throws. If the cell is blank or is not a number, GetDoubleValueFrom gives null and the cast throws an InvalidOperationException. So the one column that is never tested for presence is also the one whose null result is not tolerated.

Two inputs make this concrete. Take a row whose "Resistance Type" is "1" and whose "iconpos" is an empty string. Today tmpres is 1, the BulkheadDto is created and attached to the rib, and then the cast of a null Double? throws. With the new code the position comes out as null, the Offset assignment is skipped, and the rib keeps one bulkhead of type Vent with Resistance 0 and whatever Offset the DTO starts with, which is probably 0.

For the second input, take a header of twelve titles with "Pressure Fan" last, at index 11, and a row of eleven cells. Today the header test passes because 11 is not -1, and row[11] throws. With the new code the lookup sees that 11 is not below a row length of 11 and reports no cell, so the fan block is skipped and the rib simply has no traction source from this column. Give the same row a twelfth cell of "250" and the fan is created as before, with 250 going through FanPressureUnit.

Nothing around these reads catches the exception, so one incomplete row probably ends the reading of the whole file rather than costing one property. That is out of proportion: a missing perimeter or layer name says nothing about the other branches. It also leaves the user with an index error that does not point to the row or the column at fault.

I put the presence test in one local function, TryGetCell, which takes a title, finds its index, and succeeds only if the index is zero or more and below row.Length. Being local, it can use reader and row directly, so each call names just the column. The eleven optional columns and "iconpos" all go through it, which means the rule for what counts as present is written once. Repeating a length comparison beside each header test would work too, but it would double conditions that are already repetitive, and the next column added could easily miss it.

I considered wrapping the optional part of the row in a try/catch and moving on. That would stop the failure, but it would also throw away every value after the first missing one, and it would hide real faults such as a broken unit conversion. Padding each row with empty strings up to the title count is another option. It would turn a missing name into an empty string rather than the DTO's own default, and it would do nothing for an absent or blank "iconpos".

For a door or fan without a position, the alternative is to leave the element out. I think that is worse. A fan's pressure matters far more to a ventilation network than where its symbol sits along the branch, and losing the fan silently would distort the model. Keeping the element with a default Offset preserves the physical information and follows the same convention as the other optional values. I read the position once, ahead of both blocks, so doors and fans cannot drift apart in how they treat it.

There are a few cases where I want no difference. A text cell that exists but is empty still assigns an empty string to Name, LayerName or RibTypeName, because TryGetCell reports presence and not content. A numeric cell that exists but does not parse still yields null and leaves the property alone. A zero in "Resistance Type" or "Pressure Fan" still creates nothing. The fan pressure is now taken from the value already parsed for the nonzero test instead of looking the cell up a second time, which gives the same number. The comment on the fan has to say that the offset applies only when there is one.

I leave the cells that build the rib's two nodes and its Id alone. A rib without an end point has no sensible default, so tolerance there would be a different decision. The names of the out variables are distinct per column because a variable declared in an if condition lives on in the enclosing block, so reusing a single name would not compile.

The existing tests construct ImportVentsimTask from the data and read a single rib back, and that use needs no adjustment since no public signature moves. New cases should pin down a row that ends before "Pressure Fan", a door with a blank "iconpos", and a fan in a file with no "iconpos" header. Each should assert that the rib arrives, that the door or fan is present or absent as expected, and that a complete row still carries its exact offset and pressure.

@@ -82,18 +82,25 @@
 						var item = new RibDto { Id = id, FromNode = startNode, ToNode = endNode };
 
 
-						// Each optional column is read only when its header exists. Numeric
+						// A cell is present only when its header exists and the row is long enough
+						// to reach it; a row may end before the last title.
+						Boolean TryGetCell(String title, out String cell)
+						{
+							var index = reader.Titles.IndexOf(title);
+							var exists = index >= 0 && index < row.Length;
+							cell = exists ? row[index] : null;
+							return exists;
+						}
+
+						// Each optional column is read only when its cell is present. Numeric
 						// columns also need a parsable value; otherwise the DTO property keeps its
 						// default.
-						if (reader.Titles.IndexOf("Branch Name") != -1)
-						{
-							var tmp = row[reader.Titles.IndexOf("Branch Name")];
-							item.Name = tmp;
-						}
-
-						if (reader.Titles.IndexOf("kFactor") != -1)
-						{
-							var tmp = GetDoubleValueFrom(row[reader.Titles.IndexOf("kFactor")]);
+						if (TryGetCell("Branch Name", out var branchName))
+							item.Name = branchName;
+
+						if (TryGetCell("kFactor", out var kFactorCell))
+						{
+							var tmp = GetDoubleValueFrom(kFactorCell);
 							if (tmp != null)
 							{
 								var alpha = Data.KFactorUnit.InternalValue(tmp.Value);
@@ -101,9 +108,9 @@
 							}
 						}
 
-						if (reader.Titles.IndexOf("Area") != -1)
-						{
-							var tmp = GetDoubleValueFrom(row[reader.Titles.IndexOf("Area")]);
+						if (TryGetCell("Area", out var areaCell))
+						{
+							var tmp = GetDoubleValueFrom(areaCell);
 							if (tmp != null)
 							{
 								var cs = Data.RibCrossAreaUnit.InternalValue(tmp.Value);
@@ -111,9 +118,9 @@
 							}
 						}
 
-						if (reader.Titles.IndexOf("Length") != -1)
-						{
-							var tmp = GetDoubleValueFrom(row[reader.Titles.IndexOf("Length")]);
+						if (TryGetCell("Length", out var lengthCell))
+						{
+							var tmp = GetDoubleValueFrom(lengthCell);
 							if (tmp != null)
 							{
 								var ribLength = Data.RibLengthUnit.InternalValue(tmp.Value);
@@ -122,15 +129,12 @@
 						}
 
 
-						if (reader.Titles.IndexOf("Secondary Layer") != -1)
-						{
-							var tmp = row[reader.Titles.IndexOf("Secondary Layer")];
-							item.LayerName = tmp;
-						}
-
-						if (reader.Titles.IndexOf("Perimeter") != -1)
-						{
-							var tmp = GetDoubleValueFrom(row[reader.Titles.IndexOf("Perimeter")]);
+						if (TryGetCell("Secondary Layer", out var secondaryLayer))
+							item.LayerName = secondaryLayer;
+
+						if (TryGetCell("Perimeter", out var perimeterCell))
+						{
+							var tmp = GetDoubleValueFrom(perimeterCell);
 							if (tmp != null)
 							{
 								var perimeter = Data.RibPerimeterUnit.InternalValue(tmp.Value);
@@ -138,9 +142,9 @@
 							}
 						}
 
-						if (reader.Titles.IndexOf("Quantity") != -1)
-						{
-							var tmp = GetDoubleValueFrom(row[reader.Titles.IndexOf("Quantity")]);
+						if (TryGetCell("Quantity", out var quantityCell))
+						{
+							var tmp = GetDoubleValueFrom(quantityCell);
 
 							if (tmp != null)
 							{
@@ -149,9 +153,9 @@
 							}
 						}
 
-						if (reader.Titles.IndexOf("Resistance Total") != -1)
-						{
-							var tmp = GetDoubleValueFrom(row[reader.Titles.IndexOf("Resistance Total")]);
+						if (TryGetCell("Resistance Total", out var resistanceCell))
+						{
+							var tmp = GetDoubleValueFrom(resistanceCell);
 
 							if (tmp != null)
 							{
@@ -161,17 +165,17 @@
 							}
 						}
 
-						if (reader.Titles.IndexOf("Type") != -1)
-						{
-							var tmp = row[reader.Titles.IndexOf("Type")];
-							item.RibTypeName = tmp;
-						}
-
-
-						if (reader.Titles.IndexOf("Resistance Type") != -1)
-
-						{
-							var tmpres = GetDoubleValueFrom(row[reader.Titles.IndexOf("Resistance Type")]);
+						if (TryGetCell("Type", out var ribTypeName))
+							item.RibTypeName = ribTypeName;
+
+						// Position of the door or fan along the rib. Without a usable value the
+						// element is still created and its Offset keeps the default.
+						var iconOffset = TryGetCell("iconpos", out var iconCell) ? GetDoubleValueFrom(iconCell) : null;
+
+						if (TryGetCell("Resistance Type", out var doorCell))
+
+						{
+							var tmpres = GetDoubleValueFrom(doorCell);
 
 							// A missing or unparsable value is null and creates no door.
 							if (tmpres != null && tmpres != 0)
@@ -179,30 +183,33 @@
 								var bulkeadDto = new BulkheadDto();
 								item.Bulkheads = new[] { bulkeadDto };
 
-								bulkeadDto.Offset = (double)GetDoubleValueFrom(row[reader.Titles.IndexOf("iconpos")]);
+								if (iconOffset != null)
+									bulkeadDto.Offset = iconOffset.Value;
 								bulkeadDto.Type = CsvImportBulkheadType.Vent;
 
 								bulkeadDto.Resistance = 0;
 							}
 						}
 
-						if (reader.Titles.IndexOf("Pressure Fan") != -1)
-
-						{
-							var tmpres = GetDoubleValueFrom(row[reader.Titles.IndexOf("Pressure Fan")]);
-
-							// A nonzero fan pressure creates one simple traction source at the
-							// "iconpos" offset. Its pressure is converted through FanPressureUnit,
-							// so with an identity unit a cell of "250" becomes a pressure of 250.
+						if (TryGetCell("Pressure Fan", out var fanCell))
+
+						{
+							var tmpres = GetDoubleValueFrom(fanCell);
+
+							// A nonzero fan pressure creates one simple traction source, at the
+							// "iconpos" offset when there is one. Its pressure is converted through
+							// FanPressureUnit, so with an identity unit a cell of "250" becomes a
+							// pressure of 250.
 							if (tmpres != null && tmpres != 0)
 							{
 								var tractionSourceDto = new TractionSourceDto();
 								item.TractionSources = new[] { tractionSourceDto };
 
-								tractionSourceDto.Offset = (double)GetDoubleValueFrom(row[reader.Titles.IndexOf("iconpos")]);
+								if (iconOffset != null)
+									tractionSourceDto.Offset = iconOffset.Value;
 								tractionSourceDto.Type = CsvImportTractionSourceType.Simple;
 
-								var tmx = (double)GetDoubleValueFrom(row[reader.Titles.IndexOf("Pressure Fan")]);
+								var tmx = tmpres.Value;
 
 								var pressure = Data.FanPressureUnit.InternalValue(tmx);
 								tractionSourceDto.Pressure = pressure;
